A pointer item that tracks a box or the safe area should keep its own look for as long as it tracks that target. Today every "mvp-change" event re-chooses the MVP and enemy icons whatever is being tracked, so in a Boss battle a box pointer ends up with the enemy icon switched on as well. An item that has pointed at the boss also keeps the boss sprite when it is given an ordinary enemy. Players read these icons to decide where to run, so each pointer must show only what belongs to its current target. Distances, placement and arrow angles stay as they are.

The look of a pointer is decided in three spots that do not know about each other. The entity setter switches icons and arrows for the kind of target, MVPChange switches the MVP and enemy icons again, and Update tests which arrows happen to be active before it turns them. The fault comes from the second spot, which never asks what kind of entity it is dealing with.

In MVPChange, a Boss battle leads straight to MVPIcon off and EnemyIcon on. Nothing there looks at _entity. In any other battle type it passes _entity as BattleEntity to IsMVP and IsNotMVP, and for a box or a safe area that cast yields null. What those two methods answer for null still has to be checked, but no answer of theirs could be useful for a target that is not a fighter.

Take an item whose entity is a BoxEntity during a Boss battle. The setter leaves BoxIcon and boxArrow on and everything else off. Then an mvp-change event arrives, and the present lines set EnemyIcon active, so the pointer carries both the box icon and the enemy icon. Nothing in MVPChange restores the earlier state, so it stays wrong at least until the entity is assigned again. With the new lines the same event finds that _entity is not a BattleEntity and returns, leaving BoxIcon as the only icon.

The guard belongs inside MVPChange and not in the place that subscribes to the event. The item may well be listening before it has a target, and the setter can give it another kind later, so the question has to be asked each time. I write the test as a type check with is. It also covers an item with no entity yet, because is yields false for null; such an item now ignores the event and waits for the setter.

Past the guard, the choice itself must not move. In a Boss battle the MVP icon is off and the enemy icon is on; otherwise each follows its own query. I keep IsMVP and IsNotMVP as two separate questions and do not derive one from the other, since both could be false for some entity and then neither icon shows today. The short-circuit operators also keep the present habit of not asking either one during a Boss battle.

The second fault sits in the setter. When the tracked entity equals battleData.bossInfo, the enemy image receives an overrideSprite, and no branch ever takes it away. Suppose an item is assigned the boss and then an ordinary BattleEntity. Under the present lines the second assignment skips the if, so the image still draws the BOSSzhishi sprite over a normal enemy. Under the new lines the second assignment sets overrideSprite to null, and the image falls back to the sprite it was built with.

I know that the program creates these items by instantiating a prefab and taking the component from it, so a fresh item probably starts without an override and the reset changes nothing there. Still, the setter is open to being called more than once, and its other statements already write the complete state for each kind. The sprite is the one piece of that state that leaks from one target to the next, so clearing it makes the setter consistent with itself.

The reset means the Image component is now fetched for every BattleEntity and not only for the boss. That relies on EnemyIcon carrying an Image, which the boss case already requires of the same object. It happens once per assignment and not per frame, so cost is no concern.

The rest of the setter is three lists of switches, seven each for a box and a safe area and five plus the MVPChange call for a fighter, that differ only in which icon and which arrow end up on. Adding another kind of target means touching every list, and a missed line produces exactly the sort of stray icon described above. I would rather state the rule once: given one icon and one arrow, turn those on and all the others off. Each branch then names only its own pair, and the kinds cannot drift apart.

For a fighter the order matters. The shared step turns EnemyIcon on as the starting point, and MVPChange must run after it to settle between MVP and enemy. If the order were reversed, an MVP would lose its icon at once. Both calls run within the same assignment, so an MVP's enemy icon is on only for an instant between two statements and never reaches a rendered frame.

Once the pair is chosen in one step, that step can also remember the arrow. Update then has no reason to test safeAreaArrow, EnemyArrow and boxArrow one after another and repeat the same Vector3 for each. The formula is identical in all three copies: x from the calculated rotation, y zero, z less 90. For a rotation whose z is 30 the arrow gets z of minus 60 today, and it gets the same from the single copy.

I considered merging the two halves of Update as well, since both now make the same call. I leave them apart, because the safe-area half turns its arrow before it looks at the distance and the other half turns it only once the pointer has been made visible. CalcRotation also moves the item, so shifting those calls would alter when the placement happens. I therefore pass the rotation in, which keeps the call to CalcRotation where it stands in both halves.

There is one loose end around the remembered arrow. A target that is none of the three kinds matches no branch in the setter, so nothing is chosen, and on a fresh item the remembered arrow is still null. The turning step checks for that and does nothing, while CalcRotation still places the item. On an item that had a known target before, the previous arrow stays the active one, in line with the icons, which such an assignment does not touch either.

A test should pin the event first: with a box and then with a safe area in a Boss battle, raise mvp-change and check that only the matching icon and arrow are active. Then it should assign the boss followed by an ordinary fighter and check that overrideSprite gives the icon's own sprite again, and go through all three kinds on one item, checking the complete set each time. For fighters, an MVP and a non-MVP outside a Boss battle should still swap icons when the event fires. Finally, the arrow's euler angles for a known direction should hold for every kind, so that the single formula is tied to today's result.

@@ -4,7 +4,8 @@
  * player each frame and turns the active arrow toward the target. Visibility goes through the
  * Transparent object and depends on distance, teammate status and whether the target is alive. The
  * setter and Update both read battleData, which only DoInit assigns, so DoInit has to come first.
- * "mvp-change" events choose again between the MVP icon and the enemy icon.
+ * "mvp-change" events choose again between the MVP icon and the enemy icon of a BattleEntity; items
+ * that track anything else ignore them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,10 @@
     MoveComponent moveComponent;
     CurrentAttributeComponent attributeComponent;
     BaseEntity _entity;
+    /// <summary>
+    /// The arrow that ShowOnly turned on last. Null until the entity setter has chosen one.
+    /// </summary>
+    RectTransform activeArrow;
 
     public override RSG.IPromise DoInit()
     {
@@ -65,16 +70,17 @@
 
     void MVPChange(object[] obj)
     {
-        if (battleData.battleType == BattleType.Boss)
-        {
-            MVPIcon.SetActive(false);
-            EnemyIcon.SetActive(true);
-        }
-        else
-        {
-            MVPIcon.SetActive(battleData.entityComponent.IsMVP(_entity as BattleEntity));
-            EnemyIcon.SetActive(battleData.entityComponent.IsNotMVP(_entity as BattleEntity));
-        }
+        // Boxes and safe areas have no MVP or enemy icon, so the event must not touch theirs.
+        if (!(_entity is BattleEntity))
+        {
+            return;
+        }
+
+        // A Boss battle always shows the enemy icon and never the MVP icon.
+        var battleEntity = _entity as BattleEntity;
+        bool isBossBattle = battleData.battleType == BattleType.Boss;
+        MVPIcon.SetActive(!isBossBattle && battleData.entityComponent.IsMVP(battleEntity));
+        EnemyIcon.SetActive(isBossBattle || battleData.entityComponent.IsNotMVP(battleEntity));
     }
 
 
@@ -93,13 +99,7 @@
         {
             // The safe-area arrow is turned before the distance check, so it keeps turning while
             // hidden.
-            var calcRotation = CalcRotation();
-            if (safeAreaArrow.gameObject.activeSelf)
-                safeAreaArrow.eulerAngles = new Vector3(
-                    calcRotation.eulerAngles.x,
-                    0,
-                    calcRotation.eulerAngles.z - 90
-                );
+            TurnActiveArrow(CalcRotation());
 
             //计算距离并隐藏
             var distance = (entity.GetComponent<MoveComponent>().pos - battleData.playerInfo.GetComponent<MoveComponent>().pos).sqrMagnitude;
@@ -134,23 +134,7 @@
                     Transparent.SetActive(true);
                 }
 
-                var calcRotation = CalcRotation();
-
-                // Only the arrow that the entity setter turned on is rotated: EnemyArrow for a
-                // BattleEntity, boxArrow for a BoxEntity. Y is set to zero, and z is offset by -90
-                // from the angle that CalcRotation measures against the up axis.
-                if (EnemyArrow.gameObject.activeSelf)
-                    EnemyArrow.eulerAngles = new Vector3(
-                        calcRotation.eulerAngles.x, 
-                        0,
-                        calcRotation.eulerAngles.z - 90
-                    );
-                if (boxArrow.gameObject.activeSelf)
-                    boxArrow.eulerAngles = new Vector3(
-                        calcRotation.eulerAngles.x, 
-                        0,
-                        calcRotation.eulerAngles.z - 90
-                    );
+                TurnActiveArrow(CalcRotation());
 
 
             }
@@ -224,6 +208,36 @@
         return distance < 30 * 30;
     }
 
+    /// <summary>
+    /// Turns the arrow of the tracked entity's kind. Y is set to zero, and z is offset by -90 from
+    /// the angle that CalcRotation measures against the up axis.
+    /// </summary>
+    void TurnActiveArrow(Quaternion rotation)
+    {
+        if (activeArrow != null)
+        {
+            activeArrow.eulerAngles = new Vector3(rotation.eulerAngles.x, 0, rotation.eulerAngles.z - 90);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the given icon and arrow, turns off all the others, and remembers the arrow for
+    /// TurnActiveArrow.
+    /// </summary>
+    void ShowOnly(GameObject icon, RectTransform arrow)
+    {
+        MVPIcon.SetActive(icon == MVPIcon);
+        EnemyIcon.SetActive(icon == EnemyIcon);
+        BoxIcon.SetActive(icon == BoxIcon);
+        SafeAreaIcon.SetActive(icon == SafeAreaIcon);
+
+        EnemyArrow.gameObject.SetActive(arrow == EnemyArrow);
+        boxArrow.gameObject.SetActive(arrow == boxArrow);
+        safeAreaArrow.gameObject.SetActive(arrow == safeAreaArrow);
+
+        activeArrow = arrow;
+    }
+
     #region 数据赋值
 
     public BaseEntity entity
@@ -239,39 +253,29 @@
             moveComponent = value.GetComponent<MoveComponent>();
             if (value is BattleEntity)
             {
+                ShowOnly(EnemyIcon, EnemyArrow);
                 MVPChange(null);
-                BoxIcon.SetActive(false);
-                boxArrow.gameObject.SetActive(false);
-                SafeAreaIcon.SetActive(false);
-                safeAreaArrow.gameObject.SetActive(false);
-                EnemyArrow.gameObject.SetActive(true);
-
-                // The boss entity gets a different enemy sprite.
+
+                // The boss entity gets a different enemy sprite. Any other one goes back to the
+                // icon's own sprite, in case this item pointed at the boss before.
+                var enemyImage = EnemyIcon.GetComponent<Image>();
                 if (battleData.bossInfo == _entity)
                 {
-                    EnemyIcon.GetComponent<Image>().overrideSprite =
+                    enemyImage.overrideSprite =
                     app.assetSystem.LoadBattleSpriteAsset("BOSSzhishi");
                 }
+                else
+                {
+                    enemyImage.overrideSprite = null;
+                }
             }
             else if (value is SafeAreaEntity)
             {
-                MVPIcon.SetActive(false);
-                EnemyIcon.SetActive(false);
-                EnemyArrow.gameObject.SetActive(false);
-                BoxIcon.SetActive(false);
-                boxArrow.gameObject.SetActive(false);
-                SafeAreaIcon.SetActive(true);
-                safeAreaArrow.gameObject.SetActive(true);
+                ShowOnly(SafeAreaIcon, safeAreaArrow);
             }
             else if (value is BoxEntity)
             {
-                MVPIcon.SetActive(false);
-                EnemyIcon.SetActive(false);
-                EnemyArrow.gameObject.SetActive(false);
-                SafeAreaIcon.SetActive(false);
-                safeAreaArrow.gameObject.SetActive(false);
-                BoxIcon.SetActive(true);
-                boxArrow.gameObject.SetActive(true);
+                ShowOnly(BoxIcon, boxArrow);
             }
         }
     }
